The IME popup numbers every candidate in one long column and draws all the rows alike. Nothing shows which candidate the IME has selected, and with a long list the rows run far down from the cursor, with numbers that keep counting past the page the user is choosing from.

Let callers of DrawIME optionally supply a style for the selected candidate's row, and optionally restrict the popup to the IME's current page, numbered from 1. The two choices should work separately or together. Existing calls must keep compiling and draw exactly what they draw now.

The popup is a faithful dump of the candidate strings and nothing more. When the list holds more than one entry, the code sizes candidateList from candList.dwCount and fills it, and the drawing loop then walks that array, prefixes each string with its index plus one, and draws every row with mCandidateStyle. No row differs from another, so a user who moves the selection with the arrow keys gets no feedback from the popup.

The information needed is already in hand. The structure that supplies dwCount also carries dwSelection, dwPageStart and dwPageSize, filled by the same imm32 call. The cause of the gap is simply that these three values are dropped when the strings are copied. I therefore need no new native call, only to keep those values next to the strings and let the measuring and painting code consult them.

The first design question is whether every caller should get the new behaviour. The known callers of DrawIME pass a line height of 16, a padding of 10 and four styles from a skin, and none of those styles is meant for a selected row. If I picked one on their behalf, or cut their list down to a page, their popup would change without anyone asking for it. So both choices are optional trailing parameters: a style that defaults to null and a flag that defaults to false. With both left out, the range covers the whole array and every row uses mCandidateStyle, as now.

I keep the two choices separate instead of letting the style imply paging. A game may want the highlight while still listing everything, or may want a short popup without having a second style ready. Tying them together would save one parameter and make the flag's meaning depend on an unrelated argument.

A long list shows the difference best. Take 12 candidates, a page start of 5, a page size of 5 and a selection of 6, with the usual 16 and 10. Today the loop draws 12 rows numbered 1 to 12. The last one, at i = 11, sits 16 * 12 + 13 * 10 = 322 below the background's top border, and the entry at index 6 appears as number 7, looking like its neighbours.

With a selected style and the page restriction, the same state gives a first index of 5 and a count of min(5, 12 - 5) = 5. The loop draws indices 5 to 9 numbered 1 to 5, and the last row sits at 16 * 5 + 6 * 10 = 140. The entry at index 6 becomes row number 2 and takes the selected style. With only the style supplied, all 12 rows remain and number 7 is the marked one.

Numbering from the top of the page is deliberate. Digit keys in an IME probably pick from the page being shown, so a row labelled 7 on a five-row page would mislead. Because the label is built from the loop variable while the string is fetched at first + i, the two concerns stay apart: the label is the position in the popup, the index is the position in the list. When first is 0 they coincide, which is why the unrestricted output is unchanged.

The page values come from whatever IME is installed, so I treat them as hints. A page size of zero gives me nothing to cut by, and the sensible answer is the whole list, not an empty popup. The same goes for a page start outside the array. The native fields are unsigned, and an absurdly large one turns negative when cast to int, so the range check rejects negative values too. A short last page is handled by the minimum: a start of 10 with a size of 5 in a list of 12 yields two rows.

The selection needs less care because it is only ever compared, never used as an index. If the value matches no row, whether because it is out of range or because it lies outside the page being drawn, no row is marked and nothing fails. I prefer that to moving the page to chase the selection, since that would second-guess the IME about what it is currently offering.

Measuring has to follow painting. CalSize works out the widest string, and it must look at the same rows with the same labels, otherwise a page of short words would be as wide as the longest word elsewhere in the list. Both methods therefore get their range from one shared helper and decide whether a row is marked through another, so they cannot drift apart.

The selected style brings a trap in the size cache. Sizes are keyed by text alone, which is sound while every text is measured with mCandidateStyle. A selected style with a bold font or wider padding would then either reuse a size that is too small or leave its own larger size behind for the ordinary row with the same text. I give the selected style its own cache, cleared under the same rule of more than 20 entries. A composite key would also work, but it would mean building an extra key for every row on every pass.

One consequence I accept is that the popup's width can shift slightly as the highlight moves, if the selected style measures wider than the ordinary one. Measuring every row with both styles would avoid that, at the price of reserving space that is often unused. A skin author who wants a steady width can give both styles the same font and padding. The caches also still assume that a given role keeps the same style from call to call, exactly as the single one does today.

When the IME is closed, the code already empties the candidate strings. The selection and page values describe those strings, so they are reset at the same point: the selection to -1, which matches no index, and the page to zero. Leaving old numbers beside an empty array would probably do no harm now, but it would be a poor state to build on.

A test should pin down the range first: restriction off, a full middle page, a short last page, a page size of zero, and a start at or beyond the array length. It should then check that the six-argument call yields every row numbered from 1 in the ordinary style, that only the row whose list index equals the selection takes the other style, and that a wider selected style widens the popup even when the same text has already been measured unselected. The native side still has to be checked by hand with a paging Chinese or Japanese IME, since how each one reports its page is its own affair.

@@ -88,6 +88,9 @@
             candidateList = new string[] { };
             candidateString = string.Empty;
             compositionString = string.Empty;
+            mSelection = -1;
+            mPageStart = 0;
+            mPageSize = 0;
         }
 
         // A null buffer with zero length asks only for the byte size needed; zero means there is
@@ -104,6 +107,9 @@
 
             if (candList.dwCount > 1)
             {
+                mSelection = (int)candList.dwSelection;
+                mPageStart = (int)candList.dwPageStart;
+                mPageSize = (int)candList.dwPageSize;
                 candidateList = new string[candList.dwCount];
                 candidateString = string.Empty;
                 for (int i = 0; i < candList.dwCount; i++)
@@ -208,12 +214,37 @@
     private static GUIStyle mBackgroundStyle;
     private static GUIStyle mInputStringStyle;
     private static GUIStyle mCandidateStyle;
+    /// <summary>
+    /// Style for the selected candidate's row; null leaves that row in mCandidateStyle.
+    /// </summary>
+    private static GUIStyle mSelectedCandidateStyle;
+    /// <summary>
+    /// Same as mSizeCache, but for texts measured with mSelectedCandidateStyle.
+    /// </summary>
+    private static Dictionary<string, Vector2> mSelectedSizeCache = new Dictionary<string, Vector2>();
+    private static bool mCurrentPageOnly;
+    /// <summary>
+    /// Index into candidateList of the entry the IME has selected, or -1 when there is none.
+    /// </summary>
+    private static int mSelection = -1;
+    /// <summary>
+    /// First index and length of the IME's current page, as the IME reports them; the length can
+    /// be zero.
+    /// </summary>
+    private static int mPageStart;
+    private static int mPageSize;
 
     /// <summary>
     /// Drawing happens only after a handle is cached and the IME reports at least two candidates.
-    /// </summary>
-    public static void DrawIME(float lineHeight, float linePadding, GUIStyle backgroundStyle, GUIStyle inputStringStyle, GUIStyle separateLineStyle, GUIStyle candidateStyle)
-    {
+    /// With a selectedCandidateStyle, the selected candidate's row is drawn in that style. With
+    /// currentPageOnly, only the IME's current page is drawn, numbered from 1. Without either,
+    /// every candidate is drawn in candidateStyle.
+    /// </summary>
+    public static void DrawIME(float lineHeight, float linePadding, GUIStyle backgroundStyle, GUIStyle inputStringStyle, GUIStyle separateLineStyle, GUIStyle candidateStyle,
+            GUIStyle selectedCandidateStyle = null, bool currentPageOnly = false)
+    {
+        mSelectedCandidateStyle = selectedCandidateStyle;
+        mCurrentPageOnly = currentPageOnly;
         mInputStringStyle = inputStringStyle;
         mCandidateStyle = candidateStyle;
         mBackgroundStyle = backgroundStyle;
@@ -230,44 +261,80 @@
     }
 
     /// <summary>
-    /// Measures the composition string and each numbered candidate with mCandidateStyle, reusing
-    /// cached sizes, and keeps the largest width.
+    /// Measures the composition string and each numbered candidate that will be drawn, reusing
+    /// cached sizes, and keeps the largest width. The marked row is measured with
+    /// mSelectedCandidateStyle, everything else with mCandidateStyle.
     /// </summary>
     private static void CalSize()
     {
         mMaxStringWidth = 0;
-        GUIContent content = new GUIContent();
-
-        int count = candidateList.Length;
+
+        int first;
+        int count;
+        GetDrawnRange(out first, out count);
         if (mSizeCache.Count > 20) mSizeCache.Clear();
-
-        if (!mSizeCache.ContainsKey(compositionString))
-        {
-            content.text = compositionString;
-            mSizeCache.Add(compositionString, mCandidateStyle.CalcSize(content));
-        }
-        if (mMaxStringWidth < mSizeCache[compositionString].x) mMaxStringWidth = mSizeCache[compositionString].x;
+        if (mSelectedSizeCache.Count > 20) mSelectedSizeCache.Clear();
+
+        float width = MeasureWidth(compositionString, mCandidateStyle, mSizeCache);
+        if (mMaxStringWidth < width) mMaxStringWidth = width;
         for (int i = 0; i < count; i++)
         {
-            string str = candidateList[i];
+            string str = candidateList[first + i];
             str = (i + 1) + ". " + str;
 
-            if (!mSizeCache.ContainsKey(str))
-            {
-                content.text = str;
-                mSizeCache.Add(str, mCandidateStyle.CalcSize(content));
-            }
-
-            Vector2 size = mSizeCache[str];
-
-            if (mMaxStringWidth < size.x) mMaxStringWidth = size.x;
-        }
+            if (IsMarked(first + i))
+                width = MeasureWidth(str, mSelectedCandidateStyle, mSelectedSizeCache);
+            else
+                width = MeasureWidth(str, mCandidateStyle, mSizeCache);
+
+            if (mMaxStringWidth < width) mMaxStringWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// Returns the width of the text in the given style. The cache must belong to that style,
+    /// because its keys hold the text only.
+    /// </summary>
+    private static float MeasureWidth(string text, GUIStyle style, Dictionary<string, Vector2> cache)
+    {
+        if (!cache.ContainsKey(text))
+        {
+            cache.Add(text, style.CalcSize(new GUIContent(text)));
+        }
+        return cache[text].x;
+    }
+
+    /// <summary>
+    /// Picks the entries of candidateList to draw: the whole list, or the IME's current page when
+    /// only that is wanted and the reported page is usable.
+    /// </summary>
+    private static void GetDrawnRange(out int first, out int count)
+    {
+        first = 0;
+        count = candidateList.Length;
+
+        if (!mCurrentPageOnly || mPageSize <= 0) return;
+        if (mPageStart < 0 || mPageStart >= candidateList.Length) return;
+
+        // The last page can hold fewer entries than the page size.
+        first = mPageStart;
+        count = Mathf.Min(mPageSize, candidateList.Length - mPageStart);
+    }
+
+    /// <summary>
+    /// Tells whether the entry at this index of candidateList is drawn in the selected style.
+    /// </summary>
+    private static bool IsMarked(int index)
+    {
+        return mSelectedCandidateStyle != null && index == mSelection;
     }
 
     public static void DrawCandidateWindowGUI()
     {
         Vector2 compositionCursorPos = Input.compositionCursorPos;
-        int count = candidateList.Length;
+        int first;
+        int count;
+        GetDrawnRange(out first, out count);
         // Drawing happens only during Repaint, so the background button is painted but never
         // handles a click.
         if (Event.current.type == EventType.Repaint)
@@ -293,7 +360,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                string str = candidateList[i];
+                string str = candidateList[first + i];
                 str = (i + 1) + ". " + str;
 
                 // With those numbers, row 0 sits at border top + 16 + 20 = 36: the composition
@@ -303,7 +370,7 @@
                     rect.y + mBackgroundStyle.border.top + mLineHeight * (i + 1) + (i + 2) * mLinePadding,
                     mMaxStringWidth,
                     mLineHeight),
-                    str, mCandidateStyle);
+                    str, IsMarked(first + i) ? mSelectedCandidateStyle : mCandidateStyle);
             }
         }
     }
